The story-parser tests repeat the same `string.Format(Story, …)` call for every listing row. They also spell out the full `DataService.ParseItemPageHtml(new ItemPage(), Html(…), n)` call at every parse. That noise hides which inputs each case changes. Adding new row or paging cases should take a short, readable line.

Two tests build story rows or parse story pages. They feed the four row fields through `string.Format(Story, …)` one call at a time, and they wrap every parse in `DataService.ParseItemPageHtml(new ItemPage(), Html(…), n)`. That happens three times. In two of those calls the only real inputs are a short snippet of markup and a start number. The repetition makes each line long. In the relative-link check, the one thing under test, `/newest?p=2`, is buried in the middle of the call.

I want two small private helpers next to `Html`, since that is where the file already keeps its markup-loading helper. `Row` takes the id, the link, the points and the comment link text, in the same order the header comment gives for `Story`. It returns the formatted row. `ParseStories` takes the markup and the start number and returns the parsed page, always on a fresh `ItemPage`. I thought about one larger helper that takes whole row tuples and the trailing "More" link together. It would need `object[]` arguments or a new record shape, and it would hide the "More" link that the next-page assertions depend on. Two thin wrappers keep every input visible at the call site.

Nothing about the inputs or assertions changes. The first test still joins rows 7, 8 and 9 with the "More" link and parses from 31, so the rows are still numbered 31, 32 and 33. For example, `Row(8, "item?id=8", 3, "discuss")` yields exactly the markup that `string.Format(Story, 8, "item?id=8", 3, "discuss")` yields today. `ParseStories("<a href=\"/newest?p=2\">More</a>", 1).NextPageUrl` is the same call as before, so it must still equal the host-prefixed `newest?p=2` URL.

The broken-row test has to keep going through the same parser, so that `Assert.Throws<Exception>` still sees the exact exception type and the "ItemParse error" prefix. The lambda still returns the parsed page, just as it does now, so the same `Assert.Throws` overload applies. No check is dropped or loosened. Every existing assertion keeps its expected values word for word.

@@ -33,16 +33,25 @@
             return doc;
         }
 
+        private static ItemPage ParseStories(string html, int startNr)
+        {
+            return DataService.ParseItemPageHtml(new ItemPage(), Html(html), startNr);
+        }
+
+        private static string Row(int id, string link, int points, string comments)
+        {
+            return string.Format(Story, id, link, points, comments);
+        }
+
         [Fact]
         public void StoryParserReadsLinksPointsAgeAndMore()
         {
             // The three rows cover the comment link forms "12 comments", "discuss" and "1
             // comment", plus a relative story link.
-            var html = string.Format(Story, 7, "http://a.example/x", 57, "12 comments") + string.Format(Story, 8, "item?id=8", 3, "discuss")
-                + string.Format(Story, 9, "item?id=9", 1, "1 comment");
+            var html = Row(7, "http://a.example/x", 57, "12 comments") + Row(8, "item?id=8", 3, "discuss") + Row(9, "item?id=9", 1, "1 comment");
             // With a start number of 31, the rows are numbered 31, 32 and 33. Relative user and
             // comment links come back with the news.ycombinator.com host in front.
-            var page = DataService.ParseItemPageHtml(new ItemPage(), Html(html + "<a href=\"news?p=2\">More</a>"), 31);
+            var page = ParseStories(html + "<a href=\"news?p=2\">More</a>", 31);
             var first = page.Items[0];
             var second = page.Items[1];
             Assert.Equal(new object[] { 31, 7, "Title 7", "http://a.example/x", "u7", "http://news.ycombinator.com/user?id=u7", "http://news.ycombinator.com/item?id=7", 12, 57, "3 hours ago" },
@@ -56,8 +65,7 @@
             Assert.Equal(1, page.Items[2].CommentCount);
             Assert.Equal("http://news.ycombinator.com/news?p=2", page.NextPageUrl);
             // A link that starts with a slash resolves to the same host, with no doubled slash.
-            Assert.Equal("http://news.ycombinator.com/newest?p=2",
-                DataService.ParseItemPageHtml(new ItemPage(), Html("<a href=\"/newest?p=2\">More</a>"), 1).NextPageUrl);
+            Assert.Equal("http://news.ycombinator.com/newest?p=2", ParseStories("<a href=\"/newest?p=2\">More</a>", 1).NextPageUrl);
         }
 
         [Fact]
@@ -65,7 +73,7 @@
         {
             // "up_x" carries no numeric id, so the parser throws; Assert.Throws<Exception>
             // requires exactly Exception, not a subtype.
-            var error = Assert.Throws<Exception>(() => DataService.ParseItemPageHtml(new ItemPage(), Html("<a id=\"up_x\" href=\"vote\"></a>"), 1));
+            var error = Assert.Throws<Exception>(() => ParseStories("<a id=\"up_x\" href=\"vote\"></a>", 1));
             Assert.StartsWith("ItemParse error", error.Message);
         }
 
